The resizer can size a widget or transform to a share of the screen on either axis. It can also make the height follow the width. The reverse is not possible: you cannot make the width follow the height. An element sized by screen height, such as a square icon or a round button, therefore cannot stay square. Please add an option that sets the width to the same value as the screen-based height. It should apply only when width scaling is off, and should also work when it is the only sizing option enabled.

Today `CheckSize` finds out whether a `UIWidget` is present and computes `scaleFactor` from the `UIRoot` active height. It then compares the current size against the target for each enabled axis. The width target is `Screen.width * scaleFactor*percentWidth - widthPadding` and the height target is `Screen.height * scaleFactor*percentHeight - heightPadding`. If the first enabled axis differs, it calls `ResizeMe`. `ResizeMe` writes `myWidget.width`/`myWidget.height` (rounded with `Mathf.RoundToInt`) or the transform's `localScale`. In the transform path, `yIsZ` decides whether the height goes into y or z.

The only coupling between the axes goes one way. `scaleHeightByWidth` applies when `scaleHeight` is off and copies the width target into the height. There is no mirror of it. If a designer wants an element sized by screen height to stay square, they have to guess a `percentWidth` that matches on one aspect ratio. It drifts on every other screen. One use of the existing option, in the tests, is to set `scaleWidth` and `scaleHeightByWidth` together with `percentWidth = 0.25f` to get a square that tracks the width. The height-driven version of that is simply missing.

I want a public bool `scaleWidthByHeight`, declared next to `scaleHeightByWidth` and defaulting to false. It mirrors the other flag. It applies only when `scaleWidth` is off, and it sets the width to the height target computed from `percentHeight` and `heightPadding`. It uses that target whether or not `scaleHeight` is on, just as `scaleHeightByWidth` uses the width target whether or not `scaleWidth` is on. Keeping the mirror exact makes the two options easy to reason about together. The default of false keeps every existing component and every existing caller behaving exactly as before.

In `ResizeMe` the widget path gets an `else if(scaleWidthByHeight)` on the `scaleWidth` branch. It assigns `myWidget.width = Mathf.RoundToInt(Screen.height * scaleFactor*percentHeight - heightPadding)`, which follows the rounding the existing widget assignments use. The transform path gets the same `else if` on its `scaleWidth` branch and sets `localScale.x` to the unrounded height target. The width always lives in x, so `yIsZ` does not matter for this axis. Only the height assignments consult it.

The harder part is `CheckSize`. `scaleHeightByWidth` has no check of its own. It only takes effect when the `scaleWidth` check happens to call `ResizeMe`, so with `scaleWidth` off it never runs. If I copied that pattern, the new option would do nothing unless `scaleHeight` were also on and its check fired. The most natural standalone use is "height untouched, width derived from percentHeight", and that would silently not work. So I add a check to both paths, after the `scaleHeight` check, guarded by `!scaleWidth && scaleWidthByHeight`. It compares the current width (or `localScale.x`) with the height target and calls `ResizeMe` on a mismatch.

For the widget check I compare against `Mathf.RoundToInt` of the target, not the raw float. The existing checks compare an integer widget size against an unrounded float. A target like 333.4 never equals 333, so those checks call `ResizeMe` every frame whenever the target is fractional. I don't want the new check to carry that churn, and comparing against the value `ResizeMe` actually writes lets it settle. I am deliberately leaving the existing comparisons alone. Changing them would alter when `ResizeMe` runs for current users, and that is not part of this request. For the transform path the raw float is what gets stored, so the comparison uses the same expression as the assignment, consistent with the neighbouring checks.

I also considered giving `scaleHeightByWidth` its own check in the same pass. It would be a real improvement. But it changes behaviour for existing components: they would start resizing in situations where today nothing happens. So I keep this to the new option and leave the other flag as it is.

Take a worked example where `activeHeight` equals the screen height. Then `scaleFactor` is 1, and say the screen is 1024 by 768. With `scaleHeight` on, `percentHeight` 0.5, `heightPadding` 10 and the new flag on, the height target is 768 * 0.5 - 10 = 374. Today a widget ends up 374 high with its width left wherever it was. With the change, `CheckSize` sees the width differing from 374, and `ResizeMe` sets the width to 374 and the height to 374, giving a square. For a transform with `yIsZ` false, `localScale.x` and `localScale.z` both become 374.

Second example: only the new flag is on and both `scaleWidth` and `scaleHeight` are off. With `percentHeight` 0.25 and no padding on the same screen, the target is 192. The widget's width becomes 192 and its height is not touched. Today nothing at all would happen in this configuration, because no check is enabled.

Edge cases. If `scaleWidth` is on, the new flag is ignored in both `CheckSize` and `ResizeMe`, matching how `scaleHeightByWidth` yields to `scaleHeight`. If both derived flags are on with neither direct flag, `ResizeMe` sets the width to the height target and the height to the width target. That is a swap, which is odd but stable: the new check only looks at the width, and it matches after one pass. The early `return` after each `ResizeMe` call stays as it is. A single `ResizeMe` call handles all axes anyway, so which check fires first does not matter.

The header comment describes `scaleHeightByWidth` and which options apply, so it needs a sentence for the new option. I'll also note there that this option is checked on its own. That way nobody assumes the two derived options behave the same with respect to `CheckSize`.

A test should set up a widget component with only `scaleWidthByHeight` and a `percentHeight`, call `CheckSize`, and assert that the width equals the rounded height target while the height is unchanged. It should cover the same case on a plain transform, checking that `localScale.x` matches and that y and z are unchanged. It should also check that `scaleWidth` wins when both are set. Another case should assert that a second `CheckSize` call on the widget does not change anything. That pins down the rounded comparison.

@@ -5,6 +5,9 @@
  * switches the path, and it calls ResizeMe when the first enabled axis differs from its target.
  * scaleHeightByWidth applies only when scaleHeight is off, and sets the height to the same value
  * as the width.
+ * scaleWidthByHeight applies only when scaleWidth is off, and sets the width to the same value
+ * as the height. Unlike scaleHeightByWidth it has its own check in CheckSize, so it also works
+ * when it is the only option enabled.
  */
 using UnityEngine;
 
@@ -20,6 +23,7 @@
 	public int heightPadding = 0;
 	
 	public bool scaleHeightByWidth = false;
+	public bool scaleWidthByHeight = false;
 	public bool yIsZ = false;
 	
 	private float scaleFactor;
@@ -59,6 +63,14 @@
 					return;
 				}
 			}
+			
+			if(!scaleWidth && scaleWidthByHeight) {
+				// Compare with the rounded target, as that is what ResizeMe stores.
+				if(myWidget.width != Mathf.RoundToInt(Screen.height * scaleFactor*percentHeight - heightPadding)) {
+					ResizeMe();
+					return;
+				}
+			}
 		}else{
 			if(scaleWidth) {
 				if(transform.localScale.x != (Screen.width * scaleFactor*percentWidth - widthPadding)) {
@@ -73,6 +85,13 @@
 					return;
 				}
 			}
+			
+			if(!scaleWidth && scaleWidthByHeight) {
+				if(transform.localScale.x != (Screen.height * scaleFactor*percentHeight - heightPadding)) {
+					ResizeMe();
+					return;
+				}
+			}
 		}
 	}
 	
@@ -82,7 +101,9 @@
 				// Widget sizes are integers, so targets are rounded; for example, 333.4 becomes
 				// 333.
 				myWidget.width = Mathf.RoundToInt(Screen.width * scaleFactor*percentWidth - widthPadding);
-			} 
+			} else if(scaleWidthByHeight) {
+				myWidget.width = Mathf.RoundToInt(Screen.height * scaleFactor*percentHeight - heightPadding);
+			}
 			if(scaleHeight) {
 				myWidget.height = Mathf.RoundToInt(Screen.height * scaleFactor*percentHeight - heightPadding);
 			} else if(scaleHeightByWidth) {
@@ -92,6 +113,9 @@
 			Vector3 localScale = transform.localScale;
 			if(scaleWidth) {
 				localScale.x = Screen.width * scaleFactor*percentWidth - widthPadding;
+			} else if(scaleWidthByHeight) {
+				// Width always lives in x, so yIsZ does not matter here.
+				localScale.x = Screen.height * scaleFactor*percentHeight - heightPadding;
 			}
 			
 			if(scaleHeight) {
